When a stored time frame without a value is filled in, it gets an answer, and a date where one can be worked out, but the value the calculation fell back on is lost. Save that value too, so the record explains its own answer. Values already entered must stay untouched.

After the calculation, the fill-in code copies the calculated Answer onto tf and, when Date parses, sets FuzzyDate. The calculated result also carries a Value, but that is dropped. If the stored time frame arrives with an empty Value, the calculation probably substitutes the frame's own default, so the saved answer rests on a number the record does not hold. Anyone reading the record later sees an answer with no input behind it, and another fill-in would depend on whatever the default is by then.

The result already has what I need, so I take Value from it rather than look up the list item again and repeat the choice of default. I don't want to assign it unconditionally, because this method is about missing data and an entered value belongs to the user. A small private helper next to CalculatedTimeFrame holds the rule, and the fill-in method calls it right after setting Answer.

Take a stored Value of "" and a calculated Value of "3". Today tf.Value remains "" beside the new answer; with the helper it becomes "3". With a stored Value of "7", the first condition fails and "7" stays. If the calculation returns no value either, the second condition fails, so an empty string is not turned into null. I use IsNullOrEmpty, so a value of only blanks counts as entered and is left alone.

One consequence callers will notice is that a filled-in default becomes an ordinary stored value. Filling the same record again passes "3" in, so a later change to the list item's default should no longer move that record, which seems right for saved data. Tests should pin down the empty, null and already entered cases, plus the case where both values are missing, and check that Answer and FuzzyDate come out as before. Whether any screen treats an empty stored value as meaning "use the default" still has to be checked.

@@ -69,6 +69,19 @@
 			}
 
 			return tcp;
+		}
+
+		/// <summary>
+		/// Stores the value the calculation used when the time frame has none of its own, so that
+		/// the stored value and answer agree. A value that is already present is kept.
+		/// </summary>
+		private static void FillInMissingValue(TimeFrame tf, TimeFrameTypeDto calculatedTimeFrame)
+		{
+			// The calculation can also end without a value; the time frame is then left as it is.
+			if (string.IsNullOrEmpty(tf.Value) && !string.IsNullOrEmpty(calculatedTimeFrame.Value))
+			{
+				tf.Value = calculatedTimeFrame.Value;
+			}
 		}
 
 		private TimeFrameTypeDto CalculatedTimeFrame(ObjectContext objectContext, TimeFrameInputDto dto)
@@ -145,6 +158,9 @@
 			var calculatedTimeFrame = CalculatedTimeFrame(objectContext, dto);
 
 			tf.Answer = calculatedTimeFrame.Answer;
+			// The answer may rest on a default value, so that value is stored along with it.
+			FillInMissingValue(tf, calculatedTimeFrame);
+
 			// Date is written and parsed with the invariant culture; a failed parse leaves
 			// FuzzyDate at its earlier value.
 			if (DateTime.TryParse(calculatedTimeFrame.Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateVal))
